The updater freezes the window while it waits for the download server to answer. It can also leave a broken installer behind. If the connection drops part way, the truncated file keeps the version's final name, and the user sees no message at all. On the next start the same version is downloaded again in full, even when a complete copy is already in the download folder. The request should not block the window. Only a complete file should ever carry the installer's name or be offered for installation. An interrupted download should report an error, and an already complete copy should be offered straight away.

Today DownLoad builds the request and calls GetResponse directly on the UI thread. For a slow or unreachable server the whole window hangs until the response arrives or times out. Only the body is read on a thread-pool thread. The response's ContentLength goes into pbDown.Maximum and maxSize before the worker starts. The worker then opens the target file, named after the version, with FileMode.Create and copies 1024-byte chunks into it. After each chunk it posts the running count to SetProgressBar through the dispatcher.

The file is written under its final name from the first byte. Suppose the body ends before ContentLength bytes have arrived, because the connection closes early without throwing. The loop simply exits. No chunk count ever equals maxSize, so SetProgressBar never prompts, and the only fallback covers maxSize < 0. The user gets a progress bar stuck short of full and no message. A truncated "1.5.exe" sits in the download folder under exactly the name a finished installer would have. If a read does throw, the catch shows the message but leaves the partial file there as well.

The prompt also fires from inside the loop. The post for the last chunk is queued while out_stream is still open, before the using block disposes it. The modal question therefore probably appears while the file may still be unflushed. A quick "Yes" could start a file that is not fully on disk.

I want the request and the read both on the worker. The body should go into a separate ".part" file. Only after the stream is closed and the byte count checked should it be renamed to the version's name. Then the prompt is triggered, never from the loop. I considered the alternative the code itself suggests: keep writing to the final name and delete it in the catch. That does not help with bodies that end early without an exception, and it still lets the prompt race the writer. A distinct part name means anything carrying the real name was complete when it got that name.

Because the response is now fetched on the worker, pbDown.Maximum and maxSize can no longer be set directly. I post them through the same dispatcher with BeginInvoke before any progress post. Both go in at the default priority, so the dispatcher runs them in order. maxSize is therefore already set by the time any later post compares against it. fileName and the part name are computed on the UI thread before the work item is queued. The catch block can then reach the part name, and SetProgressBar reads a fileName that was set before the worker began. The field comment saying the worker sets it becomes false and needs to change, and so does the header comment describing the flow.

Progress per chunk has to stop prompting. The loop will post to a new method that only sets pbDown.Value, through the existing ProgressBarSetter delegate with pos passed as the argument, just as now. After the rename, one final post sets maxSize to pos and calls SetProgressBar(pos), so its equality check holds exactly once, with the file in place. This generalises the present special case for a missing length. There, maxSize is replaced by the count read, and with a known length pos equals it anyway. SetProgressBar stays public with the same signature and behaviour, and only its comment about matching the final chunk needs updating.

The completeness check rejects two cases: a count that differs from a known ContentLength, and a body of zero bytes. The second matters because an empty response without length would otherwise set maxSize to 0 and prompt to run an empty file. The same goes for a declared length of 0. Either case throws an IOException with a Chinese message in the style of the file's other texts. It lands in the existing catch, which shows ex.Message the way every other failure is shown.

That catch also tries to delete the part file. If the deletion itself fails, I swallow it. The next attempt opens the part file with FileMode.Create and overwrites it anyway, and the original error is the one worth showing. If an older file with the final name exists, it is deleted before the move, because File.Move will not overwrite. This keeps the old overwriting behaviour of FileMode.Create for the final name.

The second gap is re-downloading. Init compares the service version with the lastUpdateTime setting, and nothing here changes that setting. Every start with an older setting downloads the same installer again. I am not going to write the setting: it is configuration the deployment may rely on. Instead, once the response length is known, a file with the final name whose length equals ContentLength is treated as an already finished download. The response is closed and the prompt is posted straight away. This only works when the server sends a length. Without one there is nothing to compare, and the download simply runs as before. Since complete files are now the only ones that get the final name, the length match is a reasonable signal.

Errors from GetResponse used to throw synchronously into Init's catch, which shows ex.Message in a MessageBox. Now they surface in the worker's catch, which also shows ex.Message, only from the dispatcher. The user sees the same text. Directory creation stays on the UI thread before queuing, so its failures still go through Init.

Take version "1.5" with a ContentLength of 2048000, where the connection closes cleanly after 1000000 bytes. Under the present lines the loop ends with pos 1000000. maxSize is 2048000, so neither the loop posts nor the negative-length branch prompt. "1.5.exe" stays on disk at 1000000 bytes and the window says nothing. Under the new lines the check sees 1000000 against 2048000 and throws. The message "下载不完整,已收到 1000000 字节" appears, "1.5.exe.part" is deleted, and no "1.5.exe" is created. Now take a second start where a full 2048000-byte "1.5.exe" already exists. The present code downloads all of it again. The new code sees the matching length, closes the response and asks whether to install immediately.

A test should pin down several things. A short body leaves no file under the final name and reports an error. A complete body ends with exactly one prompt, after the rename, and the part file is gone. A body without length uses the count read and still prompts once. An empty body is refused. An existing file of matching length skips the read entirely, while one of a different length is downloaded again and replaced.

@@ -1,9 +1,12 @@
 /*
  * Asks a web service for the latest version and compares it numerically with the lastUpdateTime
  * app setting; if the service's is newer, the installer is downloaded on a thread pool thread into
- * the download folder. Each chunk's running byte count is posted to the UI thread through the
- * progress bar's dispatcher. SetProgressBar offers to run the file once the count equals maxSize.
- * The fields fileName and maxSize are shared between the worker and the UI thread.
+ * the download folder. Both the request and the read run on the worker; the body is written to a
+ * ".part" file and takes its final name only once its length is checked, and a complete file left
+ * by an earlier run is offered again instead of being downloaded twice. Each chunk's running byte
+ * count is posted to the UI thread through the progress bar's dispatcher, and SetProgressBar offers
+ * to run the file once it is in place. The fields fileName and maxSize are shared between the
+ * worker and the UI thread.
  */
 using System;
 using System.Configuration;
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Set by the worker before writing; read by SetProgressBar on the UI thread when
-        /// launching.
+        /// Set on the UI thread before the worker starts; read by SetProgressBar on the UI thread
+        /// when launching.
         /// </summary>
         private string fileName;
         private long maxSize;
@@ -61,14 +64,10 @@
 
         private void DownLoad(string url,string version)
         {
-            var req = WebRequest.Create(url);
-            // The response is obtained synchronously on the UI thread, while its body is read
-            // later on the worker.
-            var res = req.GetResponse();
-            // ContentLength is -1 when the server sends no length, which the check after the read
-            // loop handles.
-            pbDown.Maximum = res.ContentLength;
-            maxSize= res.ContentLength;
+            // Named by version, e.g. "1.5" gives DownDir + "1.5.exe"; the body is written to
+            // DownDir + "1.5.exe.part" first and takes the final name only once it is complete.
+            fileName = Config.DownDir+version+".exe";
+            string partName = fileName + ".part";
             if (!Directory.Exists(Config.DownDir))
             {
                 Directory.CreateDirectory(Config.DownDir);
@@ -78,41 +77,80 @@
             {
                 try
                 {
-                    // Named by version, e.g. "1.5" gives DownDir + "1.5.exe"; FileMode.Create
-                    // overwrites an existing file.
-                    fileName = Config.DownDir+version+".exe";
+                    // The request runs on the worker as well, so a slow server does not freeze the
+                    // window. ContentLength is -1 when the server sends no length, which the check
+                    // after the read loop handles.
+                    var req = WebRequest.Create(url);
+                    var res = req.GetResponse();
+                    long length = res.ContentLength;
+                    pbDown.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        pbDown.Maximum = length;
+                        maxSize = length;
+                    }));
+                    // A complete file left by an earlier run for the same version is offered again
+                    // instead of being downloaded twice.
+                    if (length > 0 && File.Exists(fileName) && new FileInfo(fileName).Length == length)
+                    {
+                        res.Close();
+                        pbDown.Dispatcher.BeginInvoke(new Action(() => SetProgressBar(length)));
+                        return;
+                    }
+                    long pos = 0;//下载进度
                     using (Stream stream = res.GetResponseStream())
-                    using (Stream out_stream = new FileStream(fileName, FileMode.Create))
+                    using (Stream out_stream = new FileStream(partName, FileMode.Create))
                     {
                         byte[] buffer = new byte[1024];
-                        long pos = 0;//下载进度
                         var readCount = stream.Read(buffer, 0, buffer.Length);
                         while (readCount > 0)
                         {
                             out_stream.Write(buffer, 0, readCount);
                             pos += readCount;
-                            pbDown.Dispatcher.BeginInvoke(new ProgressBarSetter(SetProgressBar),pos);
+                            pbDown.Dispatcher.BeginInvoke(new ProgressBarSetter(SetProgressValue),pos);
                             readCount = stream.Read(buffer, 0, buffer.Length);
                         }
-                        if (maxSize < 0)//没有长度(-1)时读完即下载完毕
-                        {
-                            // Runs on the UI thread so maxSize changes before SetProgressBar
-                            // compares, letting the install prompt fire.
-                            pbDown.Dispatcher.BeginInvoke(new Action(() => { maxSize = pos; SetProgressBar(pos); }));
-                        }
                     }
+                    // A body that ends early or is empty is never handed out as the installer.
+                    if (pos == 0 || (length >= 0 && pos != length))
+                    {
+                        throw new IOException(string.Format("下载不完整,已收到 {0} 字节", pos));
+                    }
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                    File.Move(partName, fileName);
+                    // Runs on the UI thread after the rename, so the prompt never points at a file
+                    // still being written; with no length (-1) the count read becomes maxSize.
+                    pbDown.Dispatcher.BeginInvoke(new Action(() => { maxSize = pos; SetProgressBar(pos); }));
                 }
                 catch (Exception ex)
                 {
+                    try
+                    {
+                        if (File.Exists(partName))
+                        {
+                            File.Delete(partName);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover part file is overwritten by the next attempt anyway.
+                    }
                     pbDown.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(ex.Message)));
                 }
             }, null);
         }
         public delegate void ProgressBarSetter(double value);
+        private void SetProgressValue(double value)
+        {
+            pbDown.Value = value;
+        }
         public void SetProgressBar(double value)
         {
             pbDown.Value = value;
-            // Byte counts are whole numbers, so exact equality matches only on the final chunk.
+            // The worker calls this only once the file is in place, with maxSize set to the full
+            // byte count, so exact equality holds then.
             if (value == maxSize)
             {
                 if (MessageBox.Show("下载完毕,是否立即安装", "提示", MessageBoxButton.YesNo) ==
